An Executor.Simple can be given a new identifier at any time, but its type is fixed when the object is built. One made from an identifier alone, or with the empty constructor, reports a null type for its whole life. Code that learns the type later has to throw the object away and build another, and anything still holding the first one never sees the type.

Let callers set or replace the type on an existing Simple through setType, just as setId does for the identifier. Existing constructors and accessors should behave as they do today, and the documentation should match.

Simple describes itself as a plain mutable executor, but only half of it is mutable. The identifier can be replaced through setId, while the type can only arrive through a constructor. The comment on the empty constructor says so outright: setId can fill the id later, but there is no setter for type. So the need comes from a missing operation, and no existing method computes anything wrongly.

The gap matters most for the constructor that takes only an identifier. It delegates with a null type, so type() returns null for every executor built that way. That is a normal way to create one: the JAXB helper returns a new Simple made from nothing but an executorId. If the type becomes known afterwards, the holder has no way to accept it. The empty constructor is worse off, since it starts with both values null and only one of them can ever be filled.

The natural answer is a setType that mirrors setId: public, virtual, returning nothing, and assigning the field directly. I considered a method that returns a new Simple carrying the type, but that would leave other holders of the first object with the old null, and it would clash with a class that already changes in place. Another constructor would not help either, because the two-value case is already covered and the trouble starts after construction. Adding the setter to the Executor interface would force every implementation to be mutable, so it belongs on Simple alone.

Take an executor built with new Executor.Simple(Executor.ID.executorId("123")). At present type() gives null, and nothing can be called on that object to change it. With the setter in place, type() still gives null straight after construction. After setType(Executor.Type.executorType("pharmacy")) it gives exactly that Type instance, and id() still gives the identifier passed in at the start, because setType touches only the type.

The second case is new Executor.Simple() followed by setId. Today that ends with an identifier and a permanently null type. With setType available, the same object can be completed, and the order of the two calls makes no difference since each writes its own field. Calling setType twice leaves the later value in place, which matches how setId already treats a second call.

Null needs a decision. I let setType accept it and clear the type, without a guard. Null is already a legitimate state for the type, as the identifier-only constructor passes it deliberately, and setId stores its argument without checking it. Rejecting null in one setter only would make the two behave differently for no benefit. Callers of type() therefore still have to expect null, exactly as they do now, and the comment on the setter should say so. The parameter is the nested Executor.Type, so raw strings still go through executorType first.

Several comments become false or incomplete once the type can change. The class summary names only a constructor or setId as ways to fill the fields, the identifier-only constructor implies that type() is null for good, and the empty constructor denies that a type setter exists. The overview at the top calls Simple a mutable holder that returns what it was given, and I want it to state that both parts can be replaced. Compatibility is low risk: constructor signatures and accessors are untouched, so code that never calls setType gets the same results. The one thing still to check is whether some subclass of Simple already declares a method of the same name and signature, which would then hide the inherited one and draw a compiler warning.

A test should pin down that an executor built from an identifier alone has a null type until setType is called and returns the very same Type instance afterwards. It should also confirm that setType leaves id() alone and that setId leaves type() alone, that the empty constructor can be completed in either order, that a second setType wins, and that passing null brings type() back to null.

@@ -5,7 +5,8 @@
  * subclass, so callers use executorId and executorType rather than constructors. All and ID both
  * serve as cipher key owners: each hands itself to a Prescription.OnContent processor, so the
  * processor's overloads decide how content is handled for every executor or for one. Simple is a
- * mutable holder that returns whatever id and type it was given.
+ * mutable holder: its id and type can both be replaced after construction, and it returns
+ * whatever it was last given.
  */
 using System;
 
@@ -160,13 +161,15 @@
         }
 
 		/// <summary>
-		/// Plain mutable executor. Its fields stay null until a constructor or setId fills them,
-		/// and the accessors return them unchanged.
+		/// Plain mutable executor. Its fields stay null until a constructor, setId or setType
+		/// fills them, and the accessors return them unchanged. The two setters are independent:
+		/// each replaces its own field and leaves the other as it was.
 		/// </summary>
 		public class Simple:global::java.lang.Object,Executor
 		{
 			/// <summary>
-			/// Delegates with a null type, so type() returns null for executors built this way.
+			/// Delegates with a null type, so type() returns null for executors built this way
+			/// until setType supplies one.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[]{38, 106})]
@@ -183,8 +186,8 @@
 			}
 			
 			/// <summary>
-			/// Leaves both id and type null. setId can fill the id later, but there is no setter
-			/// for type.
+			/// Leaves both id and type null. setId and setType can fill them later, in either
+			/// order.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			
@@ -199,6 +202,17 @@
 			public virtual void  setId(ID id)
 			{
 				this.id_Renamed_Field = id;
+			}
+			
+			/// <summary>
+			/// Replaces the type after construction, for callers that know the identifier first and
+			/// learn the type later. Null is accepted and clears the type, the same state the
+			/// identifier-only constructor starts with, so callers of type() must still expect
+			/// null.
+			/// </summary>
+			public virtual void  setType(Type type)
+			{
+				this.type_Renamed_Field = type;
 			}
 			
 			public virtual ID id()
